There is no way to copy the whole of the two-column tree list out of this control as text. The routines for turning a row into text return nothing, and the one that takes a list and its columns has no effect.

Pressing Ctrl+Shift+C while that list has the focus should put every row on the clipboard, child rows included even when collapsed: one line per row, each directly after its parent, cells separated by tabs. Line breaks or tabs inside a cell must not break the layout. An empty list should leave the clipboard alone.

CloneService takes a tree node and a sequence of columns and returns a string, yet its whole body is a return of null. SearchService takes a tree list and a sequence of columns and has an empty body. RateMock, which takes a running string and a column, and ListMock, which takes a running string and a node, also return null. The shapes for turning a tree into text are therefore present, but nothing comes out of them, and a user who wants the list in a mail or a spreadsheet has to gather it some other way.

The signatures suggest how to divide the work. RateMock and ListMock each take an accumulated string plus one item and return a string, which is exactly the shape of a step for Aggregate. So I let RateMock add one cell to a line, let CloneService fold it over the columns, let ListMock add one row and its children, and let SearchService fold that over the root nodes and fill the clipboard. That needs System.Linq and no new types. A StringBuilder walk would avoid repeated string copying, but it would sit beside these methods and leave them useless; for a list that a person reads on screen the copying cost is probably irrelevant.

The list needs a trigger, and I prefer an override of ProcessCmdKey to a menu item. A key pressed in a child control travels up through its parents, so the control can catch it without subscribing to anything. I use Ctrl+Shift+C because plain Ctrl+C is probably already taken by the tree list for the selected rows, or by an open cell editor, and must keep its meaning. The shortcut acts only when _ComparatorPredicate exists and contains the focus; any other key, or the same key elsewhere, goes to the base method. If the list can sit in a floating panel, its parent chain may bypass this control, and that still has to be checked.

Take a list with a root row of Title and Report, which has a collapsed child of Pages and 12. Today CloneService gives null for either row, and SearchService leaves the clipboard as it was. With the new code the clipboard holds Title, a tab, Report and a line end, then Pages, a tab, 12 and a line end. The child follows its parent because ListMock writes its own row first and then folds over node.Nodes, which does not depend on whether the node is expanded.

Cell content needs care. A display text of first, a carriage return and line feed, then second would split one row over two lines if I copied it raw. RateMock turns that pair into a single space, so the cell becomes first second, and a lone carriage return, line feed or tab also becomes a space. A null display text counts as empty. The fold starts from null rather than an empty string, so that an empty first cell still gets its separator: an empty name with the value 12 gives a tab and then 12, which keeps the columns aligned.

Clipboard.SetText throws when it is given an empty string, so SearchService checks the length first and an empty list leaves the previous content in place. The key still counts as handled in that case. If another program holds the clipboard, SetText can throw, and I let that surface, because swallowing it would leave the user believing that the copy worked.

Two consequences are deliberate. The output is flat: depth is not shown by indentation, since leading blanks would pollute the first column when it is pasted into a spreadsheet. Nodes hidden by a filter are included too, because the request is for the whole list and the walk covers every node. Text still being typed into an open cell editor is probably not part of the display text until it is committed.

Tests should pin down the row order with a nested, collapsed child, the tab after an empty first cell, and the flattening of line breaks and tabs. They should also check that an empty list keeps the earlier clipboard content, and that the shortcut does nothing special when the focus lies outside the list. Clipboard tests need a single-threaded apartment, so the text-building methods are the easier place to cover most of this.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -174,12 +175,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static string CloneService(TreeListNode e, IEnumerable<TreeListColumn> f)
 		{
-			return null;
+			InitializerComparatorSchema schema = new InitializerComparatorSchema { node = e };
+			// The null seed marks the first cell, so an empty first cell still gets its separator.
+			return f.Aggregate((string)null, schema.RateMock);
 		}
 		
+		/// <summary>
+		/// Puts every row of the list on the clipboard, one line per node with tabs between the
+		/// cells. Collapsed child nodes are included, each after its parent.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void SearchService(TreeList e, IEnumerable<TreeListColumn> f)
 		{
+			WriterImporter importer = new WriterImporter { columns = f };
+			string text = e.Nodes.Cast<TreeListNode>().Aggregate(string.Empty, importer.ListMock);
+			// SetText rejects an empty string, so a list without rows leaves the clipboard alone.
+			if (text.Length > 0) Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+C copies the whole two-column list while it has the focus. Every other key
+		/// keeps its normal handling.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message e, Keys f)
+		{
+			if (f == (Keys.Control | Keys.Shift | Keys.C)
+				&& _ComparatorPredicate != null && _ComparatorPredicate.ContainsFocus)
+			{
+				SearchService(_ComparatorPredicate, new[] { authenticationPredicate, m_PropertyPredicate });
+				return true;
+			}
+			return base.ProcessCmdKey(ref e, f);
 		}
 
 		/// <summary>
@@ -344,7 +371,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal string RateMock(string current, TreeListColumn column)
 			{
-				return null;
+				// Line breaks and tabs inside a cell would be read as new rows and columns.
+				string text = (node.GetDisplayText(column) ?? string.Empty)
+					.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				return current == null ? text : current + "\t" + text;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -390,7 +420,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal string ListMock(string current, TreeListNode node)
 			{
-				return null;
+				string text = current + CloneService(node, columns) + Environment.NewLine;
+				// The children follow their parent, whether or not the node is expanded.
+				return node.Nodes.Cast<TreeListNode>().Aggregate(text, ListMock);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
